A PyAsName builder lets callers set Name but gives no control over the As keyword, and Copy always reuses the node's own keyword. A clause therefore cannot take over a keyword from another node. An error node, which has no As, cannot be completed by setting a Name either. Both the builder and Copy should accept an As keyword. Building from an error node should need only a Name, and a missing Name should give the same missing-member error as a build without an origin. A supplied keyword is used as it stands, without the builder's comments. Existing calls must keep their results.

PyAsName has two members, As and Name, but only one of them can be changed through the API. The builder has a Name property and nothing for As. Copy takes a PyName and passes this.As straight to CreateAsName. The comment in Copy says the same: the keyword is always reused and only Name can be overridden. For a plain rename this is enough, but it is not enough for a caller that cares which keyword node ends up in the clause.

The keyword matters because it is a node of its own. The build without an origin passes this.Comments to PyEmit.Instance.AsName along with the name, so comments probably end up attached to the keyword that the emitter makes. A caller who rebuilds a clause and wants to keep the keyword of another clause has no public way to do it. The As field can be read from any node, but neither the builder nor Copy accepts what was read.

The second gap concerns error nodes. The constructor that takes only a LocationInfo is documented as giving a node with no As and no Name. If such a node is the origin of a builder and Name is set to y, BuildImpl sees that Origin is not null and calls Origin.Copy, which passes the origin's null As to CreateAsName. CreateAsName hands both arguments to the PyAsName constructor, which probably rejects a null member with an ArgumentNullException. The caller has supplied everything a user can reasonably supply, and the build still fails over a keyword that the builder does not expose.

The form of that failure is awkward too. The try block that turns an ArgumentNullException into a missing-member error covers only the branch without an origin. With an error node as origin, the raw exception leaves BuildImpl unconverted. One mistake, a clause without a Name, is thus reported in two ways depending on how the builder was created.

Both gaps have the same cause: the builder assumes that an origin always has a usable keyword and that nobody wants a different one. I therefore solve them together with one rule for where the keyword comes from. The builder's own As comes first, then the origin's As, and last a keyword made by the emitter. Name follows a shorter rule, the builder and then the origin, because nobody can invent a name.

The As property mirrors Name in shape and also calls SetModified, so that setting only the keyword is enough for Build to do its work. It differs in how it treats null. The Name setter throws on null when there is no origin, because nothing could fill the gap. For As the emitter can always fill the gap, so null simply means that no particular keyword is wanted. Throwing there would forbid a state that a new builder is in anyway.

For Copy I add an overload with three required parameters instead of another optional parameter on the existing method. Placing a PyKeyword first in the current signature would break positional calls, and appending it after the tracker token would read badly. Leaving the tracker token optional on the new overload would be worse than it looks: a call such as Copy(null, null) would then match both methods, and the compiler would probably find it ambiguous. With three required parameters, every call with zero, one or two arguments still binds to the old method, which now delegates with a null keyword.

Completion by the emitter belongs in the builder and not in Copy. AsName takes the comments as its second argument, and the builder already has a Comments value to pass. Copy has no such value, and I do not want it to guess one. Copy on an error node therefore still needs a keyword from the caller, and its documentation should say so. With both members given, the new overload can complete such a node as well.

The comments need a clear statement, since they are easy to lose silently. When a caller supplies As, the builder's Comments are not applied, because the path that takes a ready keyword, CreateAsName, has no parameter for them. This matches what already happens with an origin, where BuildImpl passes only the name and the tracker token. I document it on the As property so that nobody expects the two to be merged.

Take an origin that represents "as x", with Name set to y. Under the present code BuildImpl calls Origin.Copy with y, and CreateAsName receives the origin's keyword and y. Under the new code the builder has already copied the origin's As, so the resolved keyword is that same object, and CreateAsName again receives the origin's keyword and y. If As is also set to a keyword k from another node, the present code has no place to put k, while the new code passes k and y.

Now take an error node as the origin, with Name set to y. At present CreateAsName gets null and y, and the build probably ends in an ArgumentNullException. With the new rule the resolved keyword is null, so the builder calls AsName with y and its Comments and returns a complete "as y". If Name is never set but something else marks the builder as modified, for example an assigned As, the null Name leads to the missing-member error, because the try block now covers every path.

The tracker token also needs care. Copy calls TrackCopy on its result so that a new node can be reported if it is never attached to the AST. The completion path does not go through Copy, so it has to make that call itself on the origin. Otherwise completed error nodes would be the only results built from an origin that escape tracking. A build without an origin makes no such call in BuildImpl today, and I leave that as it is.

I add no check that the supplied PyKeyword really is the as keyword. The type probably covers every Python keyword, so a caller could hand in the wrong one. CreateAsName already accepts any PyKeyword without looking at it, and a check would rest on details of PyKeyword that still have to be confirmed. The documentation of the property says what is expected, and that is proportionate for now.

Tests should pin down the order of the keyword sources: the builder's As wins over the origin's, null falls back to the origin, and a builder without either gets an emitted keyword. They should also cover an error node completed by Name alone, an error node with As set but no Name giving the missing-member error, and the same result for a builder with no origin. For Copy, the two-argument form should return a node with the same As instance as before, and the three-argument form should keep whichever member is passed as null. PyExprAsName holds a PyAsName as a builder member, so one test that places a completed clause there would be worthwhile.

@@ -14,19 +14,23 @@
     {
         /// <summary>
         /// Builder class that is used for construction and modification of a new <c>PyAsName</c>.
+        /// Both members can be set. Name is required from the builder or its origin, while a
+        /// missing As keyword is made by the emitter, so an error node can be completed by setting
+        /// Name alone.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<PyAsName>
         {
             /// <summary>
-            /// The origin's Name is copied so that unchanged properties carry over to the built
-            /// node.
+            /// The origin's As and Name are copied so that unchanged properties carry over to the
+            /// built node. Both are null when the origin is an error node.
             /// </summary>
             public Builder(PyAsName origin = null)
                 : base(origin)
             {
                 if (origin != null)
                 {
+                    this.@as = origin.As;
                     this.name = origin.Name;
                 }
             }
@@ -35,6 +39,27 @@
             {
                 get { return PyConstants.AsName; }
             }
+
+            /// <summary>
+            /// The <c>as</c> keyword of the clause. Set it to use a particular keyword node, for
+            /// example one taken from another clause.
+            /// </summary>
+            /// <remarks>
+            /// Null is always accepted, unlike for Name. Building then falls back to the origin's
+            /// keyword, or to one made by the emitter if there is no origin or the origin has no
+            /// keyword. The builder's comments are applied only to a keyword made by the emitter.
+            /// </remarks>
+            public PyKeyword As
+            {
+                get { return this.@as; }
+                set
+                {
+                    this.@as = value;
+                    // A changed keyword alone is enough reason to build a new node.
+                    this.SetModified();
+                }
+            }
+            private PyKeyword @as;
 
             public PyName Name
             {
@@ -42,7 +67,8 @@
                 set
                 {
                     // Null is allowed only when an origin exists. Building then falls back to the
-                    // origin's Name, because Copy treats null as "keep current".
+                    // origin's Name. An error node has no Name to fall back to, so building from
+                    // one reports the member as missing.
                     if (this.Origin == null && value == null)
                         throw new ArgumentNullException(nameof(value), $"{nameof(this.Name)} value can't be null.");
                     this.name = value;
@@ -51,35 +77,80 @@
                 }
             }
             private PyName name;
+
+            /// <summary>
+            /// The As keyword comes from the first of these that has one: this builder, the
+            /// origin, the emitter. Name comes from this builder or else from the origin, and
+            /// building fails when neither has it.
+            /// </summary>
             protected override PyAsName BuildImpl()
             {
                 // Example: origin "as x" with Name left null builds a copy that still has x. With
-                // Name set to y, it builds "as y" with the origin's As keyword.
+                // Name set to y, it builds "as y" with the origin's As keyword. An error node as
+                // the origin has no keyword, so Name set to y builds "as y" with an emitted one.
+                try
+                {
+                    var keyword = this.ResolveKeyword();
+                    return keyword != null
+                        ? this.BuildWithKeyword(keyword)
+                        : this.BuildWithEmittedKeyword();
+                }
+                catch (ArgumentNullException e)
+                {
+                    // The ArgumentNullException for an unset Name is turned into a missing-member
+                    // error for this builder, with or without an origin.
+                    throw this.GetMissingMemberException(e);
+                }
+            }
+
+            /// <summary>
+            /// Returns null if neither this builder nor its origin has an As keyword.
+            /// </summary>
+            private PyKeyword ResolveKeyword()
+            {
+                if (this.@as != null || this.Origin == null)
+                    return this.@as;
+
+                return this.Origin.As;
+            }
+
+            /// <summary>
+            /// Uses the given keyword as it stands, without applying the builder's comments.
+            /// </summary>
+            private PyAsName BuildWithKeyword(PyKeyword keyword)
+            {
                 if (this.Origin != null)
-                    return this.Origin.Copy(this.name, this.CopyTrackerToken);
-                else
-                {
-                    try
-                    {
-                        return PyEmit.Instance.AsName(this.name, this.Comments);
-                    }
-                    catch (ArgumentNullException e)
-                    {
-                        // The emitter's ArgumentNullException for an unset Name is turned into a
-                        // missing-member error for this builder.
-                        throw this.GetMissingMemberException(e);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Type of <c>As</c> member of <c>PyAsName</c> type.
+                    return this.Origin.Copy(keyword, this.name, this.CopyTrackerToken);
+
+                return PyEmit.Instance.CreateAsName(keyword, this.name);
+            }
+
+            /// <summary>
+            /// Lets the emitter make the keyword, either for a clause built from scratch or to
+            /// complete an origin that has none.
+            /// </summary>
+            private PyAsName BuildWithEmittedKeyword()
+            {
+                if (this.Origin == null)
+                    return PyEmit.Instance.AsName(this.name, this.Comments);
+
+                var result = PyEmit.Instance.AsName(this.name ?? this.Origin.Name, this.Comments);
+
+                // Copy is bypassed here, so the new node has to be tracked explicitly.
+                this.Origin.TrackCopy(result, this.CopyTrackerToken);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Type of <c>As</c> member of <c>PyAsName</c> type. It is null in an error node; a
+        /// <see cref="Builder"/> created from such a node supplies a keyword if none is set.
         /// </summary>
         public readonly PyKeyword As;
 
         /// <summary>
-        /// Type of <c>Name</c> member of <c>PyAsName</c> type.
+        /// Type of <c>Name</c> member of <c>PyAsName</c> type. It is null in an error node and has
+        /// to be set on the <see cref="Builder"/> to complete the clause.
         /// </summary>
         public readonly PyName Name;
 
@@ -149,6 +220,10 @@
         {
         }
         
+        /// <summary>
+        /// Error node: text only, with no As or Name. It can be completed through a
+        /// <see cref="Builder"/>.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal PyAsName(Sequence<PlainAtom> text)
             : base(text)
@@ -156,7 +231,8 @@
         }
 
         /// <summary>
-        /// Error node: location information only, with no As or Name.
+        /// Error node: location information only, with no As or Name. It can be completed through a
+        /// <see cref="Builder"/>.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal PyAsName(ref LocationInfo locationInfo)
@@ -216,6 +292,10 @@
                 return new PyAsName(text);
             }
             
+            /// <summary>
+            /// An error node is a valid starting point. Only Name has to be set on the builder to
+            /// turn it into a complete clause.
+            /// </summary>
             public override PyAsName.Builder CreateBuilder(PyAsName node)
             {
                 return new Builder(node);
@@ -263,9 +343,24 @@
         [ExcludeFromCodeCoverage]
         public PyAsName Copy(PyName name = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // The As keyword is always reused. Only Name can be overridden, and null keeps the
-            // current Name.
-            var result = PyEmit.Instance.CreateAsName(this.As, name ?? this.Name);
+            // The As keyword is reused here. The other overload can override it as well.
+            return this.Copy(null, name, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Constructs a copy of this node like the overload without a keyword, but can also replace the <c>as</c> keyword.
+        /// </summary>
+        /// <param name="as">Keyword to use as it stands, or null to keep the current one.</param>
+        /// <param name="name">Name to use, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">Same meaning as in the overload without a keyword; may be null.</param>
+        /// <returns>Same kind of node, ready for insertion into another part of the AST.</returns>
+        /// <remarks>An error node has neither member, so both must be given to copy one. Use <see cref="Builder"/>
+        /// to complete an error node without having a keyword at hand.</remarks>
+        [ExcludeFromCodeCoverage]
+        public PyAsName Copy(PyKeyword @as, PyName name, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // All parameters are required, so that calls with fewer arguments stay unambiguous.
+            var result = PyEmit.Instance.CreateAsName(@as ?? this.As, name ?? this.Name);
 
             this.TrackCopy(result, trackerTokenSource);
             return result;
